The constructor turns describe rows into a field map and a select column list three times over: for the PIEDS, LIGNES and analytic LIGNES sets. The name clean-up, the type 175 exception, the RTRIM wrapping and the "NULL" fallback are all repeated, and the added CONTREPARTIE column spells the RTRIM form out once more. A change to any of these rules has to be made in every copy, and a missed one leaves the lists inconsistent. Please state each rule only once. The maps, the list texts, maxTextLength and the exceptions on bad rows must stay exactly as they are.

The constructor walks three result sets, and for each row it does the same work. It trims and upper-cases CHAMPS to get a key, converts TYP_POS, stores a FieldDescriptor under that key and appends a column to a StringBuilder. When the rows are finished, it turns the builder into a string, or into "NULL" when nothing was appended. Apart from the two extra steps for LIGNES, only the target dictionary, the builder, the assigned string and the table index differ between the three copies.

The cost is in maintenance rather than in a wrong result today. The rule that type 175 goes into the list bare while every other type is wrapped in RTRIM is written as an if/else in three places. The CONTREPARTIE fallback then writes the RTRIM format a fourth time. If someone adds a second type that must not be wrapped, nothing makes them find all of these, and a missed copy would give one list a different treatment from the others without any compile error.

I want three small private static functions. AddField handles one describe row, AppendSelectColumn holds the choice between the bare and the wrapped form, and ToSelectList closes the builder. Each repeated rule then has one home, and the constructor keeps what is really specific to each set: which table it reads, which dictionary it fills and which string it assigns.

The obvious alternative is one function that takes a whole DataTable and returns the finished list. That works for PIEDS and the analytic set but not for LIGNES, which has two peculiarities. Its loop picks up the TYP_DIS of the CO_NORIA row for maxTextLength, and CONTREPARTIE may still have to be appended after the loop but before the text is closed. A whole-table function would need a callback or a flag for that one caller, so working per row with a separate closing step fits better.

I also consider reading maxTextLength back from the stored descriptor once the loop is over. That depends on which property of FieldDescriptor exposes the display value, and it would have to be checked first. Keeping the CO_NORIA test in the loop and converting TYP_DIS from the row avoids the question. AddField returns the cleaned name, so the loop can compare it without repeating the trim and upper-case step.

That does shift one small order of events. At present maxTextLength is assigned before the CO_NORIA descriptor is added to the map, and afterwards it is assigned just after. The only way to tell the two apart is an exception in between, and then the constructor fails and no instance reaches the caller. For a good row with TYP_DIS 50, maxTextLength is 50 either way.

A concrete PIEDS row shows that the text does not move. Take CHAMPS "ref " with TYP_POS 56. The present lines store it under "REF", append "RTRIM (['REF']), " and then drop the last character, which gives "RTRIM (['REF']),". Through AddField and ToSelectList the key is again "REF" and the string is again "RTRIM (['REF']),". With TYP_POS 175 both give "['REF'],".

The trailing comma in those results deserves a remark. Shortening the builder by one removes only the space, so the finished list ends in a comma. It looks like an off-by-one, but whoever consumes the string probably appends something after it, and that would have to be checked before anyone touches it. The lists are public through their properties, so I keep the single-character trim and say in the comment that the comma remains.

The empty case also stays. If a result set has no rows, its builder is empty and the string is "NULL", both now and through ToSelectList. For LIGNES that branch cannot be reached either way: with no describe rows the map lacks CONTREPARTIE, so the column is appended and the builder is never empty. With no line rows at all, the list is "RTRIM (['CONTREPARTIE']),". Using the same closing function there costs nothing and spares the reader a special case.

CONTREPARTIE itself does not go through AddField, because there is no DataRow behind it and its table is null. Building a fake row only to reuse the function would be more obscure than the present code. It keeps its own descriptor with display 1 and type 104, and passes 104 to AppendSelectColumn. Since 104 is not 175, the RTRIM form is chosen, which is the same text as today, but the decision now follows from the shared rule.

Failures on bad data must look the same. Two rows whose names are equal after trimming and upper-casing, such as "Ref" and "REF ", still reach Dictionary.Add and throw ArgumentException. I keep Add rather than the indexer, because quietly replacing the first descriptor would be a different decision. Except for the CO_NORIA line row, where TYP_DIS is at present converted first for maxTextLength, TYP_POS is still converted before TYP_DIS, so any other row that is bad in both fails on the same conversion as before. The note about duplicates moves to AddField, where it now covers all three sets.

Making the functions static is deliberate. They receive the map and the builder as arguments and touch no instance state, so the constructor stays the only place that assigns the fields. That matters because the field names are long and nearly identical, and a function that chose among them itself would be easy to get wrong. The dictionaries are still created in the constructor just before each loop.

Nothing changes for callers. The program builds an instance per external database with new Cpta(externalDb) and keeps it in a collection of engines, and that constructor keeps its signature. The new functions are private, no using directive is needed because StringBuilder and DataRow are already used here, and the result sets are read by the same indexes, 0, 1 and 2.

A test should pin the texts rather than the structure. One set with a type 175 field and a type 56 field should give "['A'], RTRIM (['B'])," in that order, and an empty PIEDS set should give "NULL". A line set without CONTREPARTIE should end in its RTRIM form, while a set that already describes it should hold it once. A CO_NORIA row should set maxTextLength, and a duplicate name should still throw. Since the constructor takes its data from Api.Zselect, such a test probably needs a prepared database or a substitute for that call.

@@ -62,6 +62,45 @@
         #endregion
 
         #region  fonctions
+        /// <summary>
+        /// Stores one describe row in fieldList and appends its column to selectList. Returns the
+        /// trimmed, upper-cased field name that serves as key. Two rows whose names match after
+        /// that clean-up make Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static string AddField(DataRow dr, Dictionary<string, FieldDescriptor> fieldList, StringBuilder selectList)
+        {
+            string fieldName = dr["CHAMPS"].ToString().Trim().ToUpper();
+            int posType = Convert.ToInt32(dr["TYP_POS"]);
+            fieldList.Add(fieldName,
+                new FieldDescriptor(Convert.ToInt32(dr["TYP_DIS"]), posType, dr["CHAMPS"].ToString().Trim(),
+                    dr["CHAMP_TABLE"].ToString().Trim()));
+            AppendSelectColumn(selectList, fieldName, posType);
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Type 175 fields go into the list unchanged; any other type is wrapped in RTRIM.
+        /// Example: "REF" with type 56 appends "RTRIM (['REF']), ".
+        /// </summary>
+        private static void AppendSelectColumn(StringBuilder selectList, string fieldName, int posType)
+        {
+            if (posType == 175)
+                selectList.AppendFormat("['{0}'], ", fieldName);
+            else
+                selectList.AppendFormat("RTRIM (['{0}']), ", fieldName);
+        }
+
+        /// <summary>
+        /// Closes a column list: "NULL" when it is empty, otherwise the text without the space that
+        /// ends the last entry. The comma before that space remains.
+        /// </summary>
+        private static string ToSelectList(StringBuilder selectList)
+        {
+            if (selectList.Length == 0)
+                return "NULL";
+            selectList.Length -= 1;
+            return selectList.ToString();
+        }
         #endregion
 
 
@@ -142,52 +181,24 @@
                 #region PIEDS
                 _fieldListPieds = new Dictionary<string, FieldDescriptor>();
                 var fieldListPiedsForSelectRtrim = new StringBuilder();
-                // Two rows whose names match after trimming and upper-casing make Dictionary.Add
-                // throw ArgumentException.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    string fieldName = dr["CHAMPS"].ToString().Trim().ToUpper();
-                    int posType = Convert.ToInt32(dr["TYP_POS"]);
-                    _fieldListPieds.Add(fieldName,
-                        new FieldDescriptor(Convert.ToInt32(dr["TYP_DIS"]), posType, dr["CHAMPS"].ToString().Trim(),
-                            dr["CHAMP_TABLE"].ToString().Trim()));
-                    // Type 175 fields go into the list unchanged; any other type is wrapped in
-                    // RTRIM. Example: CHAMPS "ref " with type 56 appends "RTRIM (['REF']), ".
-                    if (posType == 175)
-                        fieldListPiedsForSelectRtrim.AppendFormat("['{0}'], ", fieldName);
-                    else
-                        fieldListPiedsForSelectRtrim.AppendFormat("RTRIM (['{0}']), ", fieldName);
-                }
-                if (fieldListPiedsForSelectRtrim.Length > 0)
-                {
-                    // Shortens the text by one character, the space that ends the last appended
-                    // entry.
-                    fieldListPiedsForSelectRtrim.Length -= 1;
-                    _fieldsListPiedsForSelectRtrim = fieldListPiedsForSelectRtrim.ToString();
-                }
-                else
-                    _fieldsListPiedsForSelectRtrim = "NULL";
+                    AddField(dr, _fieldListPieds, fieldListPiedsForSelectRtrim);
+                }
+                _fieldsListPiedsForSelectRtrim = ToSelectList(fieldListPiedsForSelectRtrim);
                 #endregion
                 #region LIGNES
                 _fieldListLignes = new Dictionary<string, FieldDescriptor>();
                 var fieldListLignesForSelectRtrim = new StringBuilder();
                 foreach (DataRow dr in ds.Tables[1].Rows)
                 {
-                    string fieldName = dr["CHAMPS"].ToString().Trim().ToUpper();
+                    string fieldName = AddField(dr, _fieldListLignes, fieldListLignesForSelectRtrim);
                     // maxTextLength takes the TYP_DIS of the CO_NORIA line field and stays 0
                     // without such a row; it caps CONTREPARTIE in ImportLinesFromDataSet.
                     if (fieldName == "CO_NORIA")
                     {
                         maxTextLength = Convert.ToInt32(dr["TYP_DIS"]);
                     }
-                    int posType = Convert.ToInt32(dr["TYP_POS"]);
-                    _fieldListLignes.Add(fieldName,
-                        new FieldDescriptor(Convert.ToInt32(dr["TYP_DIS"]), posType, dr["CHAMPS"].ToString().Trim(),
-                            dr["CHAMP_TABLE"].ToString().Trim()));
-                    if (posType == 175)
-                        fieldListLignesForSelectRtrim.AppendFormat("['{0}'], ", fieldName);
-                    else
-                        fieldListLignesForSelectRtrim.AppendFormat("RTRIM (['{0}']), ", fieldName);
                 }
 
                 // Makes sure CONTREPARTIE is in the line map and select list even when the
@@ -197,16 +208,10 @@
                 {
                     _fieldListLignes.Add("CONTREPARTIE",
                         new FieldDescriptor(1, 104, "CONTREPARTIE", null));
-                    fieldListLignesForSelectRtrim.AppendFormat("RTRIM (['{0}']), ", "CONTREPARTIE");
-                }
-
-                if (fieldListLignesForSelectRtrim.Length > 0)
-                {
-                    fieldListLignesForSelectRtrim.Length -= 1;
-                    _fieldsListLignesForSelectRtrim = fieldListLignesForSelectRtrim.ToString();
-                }
-                else
-                    _fieldsListLignesForSelectRtrim = "NULL";
+                    AppendSelectColumn(fieldListLignesForSelectRtrim, "CONTREPARTIE", 104);
+                }
+
+                _fieldsListLignesForSelectRtrim = ToSelectList(fieldListLignesForSelectRtrim);
                 #endregion
 
                 // Analytic fields are read only with "C_" options; otherwise Tables[2] is not
@@ -218,24 +223,9 @@
                     var fieldListLignesAnaForSelectRtrim = new StringBuilder();
                     foreach (DataRow dr in ds.Tables[2].Rows)
                     {
-                        string fieldName = dr["CHAMPS"].ToString().Trim().ToUpper();
-                        int posType = Convert.ToInt32(dr["TYP_POS"]);
-                        _fieldListLignesAna.Add(fieldName,
-                            new FieldDescriptor(Convert.ToInt32(dr["TYP_DIS"]), posType, dr["CHAMPS"].ToString().Trim(),
-                                dr["CHAMP_TABLE"].ToString().Trim()));
-                        if (posType == 175)
-                            fieldListLignesAnaForSelectRtrim.AppendFormat("['{0}'], ", fieldName);
-                        else
-                            fieldListLignesAnaForSelectRtrim.AppendFormat("RTRIM (['{0}']), ", fieldName);
+                        AddField(dr, _fieldListLignesAna, fieldListLignesAnaForSelectRtrim);
                     }
-
-                    if (fieldListLignesAnaForSelectRtrim.Length > 0)
-                    {
-                        fieldListLignesAnaForSelectRtrim.Length -= 1;
-                        _fieldsListLignesAnaForSelectRtrim = fieldListLignesAnaForSelectRtrim.ToString();
-                    }
-                    else
-                        _fieldsListLignesAnaForSelectRtrim = "NULL";
+                    _fieldsListLignesAnaForSelectRtrim = ToSelectList(fieldListLignesAnaForSelectRtrim);
                     #endregion
                 }
 
